View models report every property change the moment it happens. Code that sets several properties in one operation therefore makes subscribers react to each intermediate state, and often to the same property more than once. A full refresh in the middle adds to that instead of replacing it.

Let calling code group a series of changes, so that subscribers hear about them only when the group ends: once per property, or once for everything if a full refresh was among them. Groups must be able to nest. Outside a group, notifications must behave exactly as they do today.

OnPropertyChanged has no notion of a larger operation. Each call goes straight to reading the handler from PropertyChanged, so a subscriber is told about every single name at the moment it is reported. For one isolated property that is right. For an operation that touches five related properties, a binding or a listening class sees up to five moments, and at all but the last the object is only partly updated.

Update shows the same gap from the other side. It passes null, which its comment explains as telling WPF bindings that all properties changed. If a caller reports a few names and then calls Update, the names were redundant, yet they have already gone out. Any name reported afterwards goes out as well. Nothing in the class can recognise that one notification covers the others.

What I want is a scope that the caller opens and closes. The natural C# shape is a method returning an IDisposable, so that a using block closes it even when the code inside throws. I call it DeferPropertyChanges and make it public, because OnPropertyChanged and Update are public too and the code driving a view model may well be outside it. A pair of begin and end methods would do the same job, but a forgotten end would silence the object for good, and that is an easy mistake on an early return.

I also considered collapsing notifications automatically by posting them to the dispatcher. That would change the timing for every existing caller, and code that reads a bound value directly after setting a property would see something else than today. An explicit scope leaves the default alone: with no scope open the depth is zero, OnPropertyChanged falls through to NotifyHandlers, and that method starts with the same handler copy as now, on the calling thread and before the call returns.

Take a concrete run in which a caller reports "Width", "Height" and "Width" again. Today a subscriber receives three notifications in that order. Inside a scope the first two names are added to deferredNames and the third is found there already, so nothing is sent yet. When the scope closes, the subscriber receives "Width" and then "Height", two in total, and by then all three assignments are done. I keep the order of first appearance because it is the closest match to what the subscriber would have seen.

The second run mixes in a refresh: "Width", then Update, then "Height". Today that gives three notifications, with the names "Width", null and "Height". Inside a scope Update sets deferredAll, and on closing the array holds a single null, so exactly one notification goes out. An empty name is treated like null, since WPF reads both as a change of everything; in a scope it therefore arrives as null. The cost is that a handler comparing the name with "Width" does not get that name in such a group. That only affects code that opts in, and the summary of the new method says so.

Nesting matters because a grouped operation can call a method that groups its own work. A counter is enough: opening raises deferralDepth, closing lowers it, and only the step down to zero sends anything. With two scopes open, closing the inner one leaves the depth at 1 and EndDeferral returns early, with the collected names still in place for the outer one. A plain flag would let the inner scope release everything too soon.

The counter makes a double Dispose dangerous, because a second decrement would close somebody else's scope or push the depth below zero. The returned object therefore gives up its reference to the owner on the first Dispose and does nothing on the second. That check is not synchronised. A scope is meant to be closed by the code that opened it, and a using block does precisely that, so I accept this limit.

Threads need more care on the view model itself. The existing comment about an unsubscribe racing with the call shows that concurrent use was already considered, so I guard the list, the flag and the counter with a lock. The handlers run after the lock is released. Otherwise a handler that waits for another thread, which in turn reports a change on the same object, would deadlock. One consequence follows: a scope covers the object and not the thread, so a change reported from a worker while a scope is open is delivered on the thread that closes it.

EndDeferral copies and clears the collected state before it calls anyone. A handler that reports a further change during delivery is then served immediately, as in the ungrouped case, and a handler may also open a scope of its own. If a handler throws, the exception leaves through the Dispose of the scope and the remaining names of that group are not delivered. The counter and the list are already reset at that point, so later notifications work normally. I prefer that to swallowing exceptions.

Two things stay outside the reach of this. PropertyChanged is declared with new, so it hides an event of the base class. Anything the base class raises through its own event is probably not held back, and whether view models rely on that path still has to be checked. The other is a type that raises changes without going through OnPropertyChanged; it would have to be moved over before grouping helps it. The comment on the event now mentions the delay, and the one in Update mentions that null stands in for the whole group.

A test can use a small derived class and record the names that arrive. It should pin down that without a scope the names arrive at once and with repeats; that in a scope nothing arrives before it closes; that the first run above gives "Width" and "Height" and the second a single null; that closing an inner scope sends nothing; that disposing one scope twice while another is open does not release the other; and that an empty scope sends nothing at all. One more case should let a handler throw and then verify that the next ungrouped change is still delivered.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -23,11 +24,22 @@
         #region Events
 
         /// <summary>
-        /// Raised when a property on this object has changed.
+        /// Raised when a property on this object has changed. While changes are deferred, it is
+        /// raised only after the outermost deferral has ended.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
         #endregion       
+
+        #region Fields
+
+        // Guards the three fields below: changes may be reported from any thread.
+        private readonly object deferralLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private bool deferredAll;
+        private int deferralDepth;
+
+        #endregion
 
         #region Constructors
 
@@ -81,7 +93,30 @@
             string msg = "Invalid property name: " + propertyName;
         }
 
+        /// <summary>
+        /// Notifies at once, or only records the name while changes are deferred.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    if (string.IsNullOrEmpty(propertyName))
+                    {
+                        deferredAll = true;
+                    }
+                    else if (!deferredNames.Contains(propertyName))
+                    {
+                        deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            NotifyHandlers(propertyName);
+        }
+
+        private void NotifyHandlers(string propertyName)
         {
             // Copies the handler so an unsubscribe racing with this call cannot null it.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -102,8 +137,70 @@
 
         public virtual void Update()
         {
-            // A null name tells WPF bindings that all properties changed.
+            // A null name tells WPF bindings that all properties changed. While changes are
+            // deferred, it stands in for every single name of the group.
             OnPropertyChanged(null);
+        }
+
+        #endregion
+
+        #region Property Change Deferral
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Deferrals nest;
+        /// ending the outermost one raises each collected name once, or only a single null name
+        /// if all properties were reported as changed.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+                names = deferredAll ? new string[] { null } : deferredNames.ToArray();
+                deferredNames.Clear();
+                deferredAll = false;
+            }
+
+            // Outside the lock, so that a handler waiting on another thread cannot deadlock.
+            foreach (string name in names)
+            {
+                NotifyHandlers(name);
+            }
+        }
+
+        private sealed class DeferralScope: IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must count only once.
+                ViewModelBase closing = owner;
+                owner = null;
+                if (closing != null)
+                {
+                    closing.EndDeferral();
+                }
+            }
         }
 
         #endregion
